Every buffer passed to ConvertData must hold exactly one 21-byte frame after the start marker. If a serial read returns a good frame followed by part of the next one, or two frames back to back, the whole buffer is rejected as a length error and a valid reading is lost.

I want an opt-in mode that accepts such buffers. It should use the most recent complete frame in the buffer and report how many bytes it left out, so the extra data can still be logged. The default must stay strict, so existing callers behave exactly as today.

After checking the data type, ConvertData saves the raw array in RecvByte. It then copies the array into StartList and drops bytes from the front until the 0x18 start byte is at offset 0. After that it demands that the remainder be exactly Define.DATA_LENGTH long, which the comment gives as 0x15 = 21. Only leading bytes are ever dropped, so any byte after the CR at offset 20 makes the length check fail. The result is LastErrorPoint "詳細", SupposesData "電文長異常" and an early exit with the value untouched.

This is strict in a way that hurts a streaming device. A read can easily return a frame plus the first few bytes of the next, or two whole frames. Take a buffer of 30 bytes: a correct frame followed by nine bytes of the next. Today the length message reads "受信電文長:30 変換開始位置:0 実電文長:30" and nothing is stored, although the first 21 bytes are a perfectly good reading. With two complete frames in 42 bytes, the newer reading is thrown away along with the older.

I do not want to loosen the check for everyone. The length error is useful when the line is noisy, and the tests pin down the current failures. Callers probably rely on ConvertData returning false for anything that is not one clean frame. So the new behaviour goes behind a public settable bool, AllowTrailingData, false by default. With it false, every path through ConvertData is what it is today.

When the flag is set and the buffer after the marker is longer than one frame, I cut it down to a single frame before the length check runs. The question is which frame. The code offers two obvious choices: the first DATA_LENGTH bytes after the marker, or the last complete frame. For a torque reading the latest sample is the one that matters, so I prefer the last complete frame. If there is none, I fall back to the first frame at offset 0.

To find that frame, a small private helper walks backwards from Data.Length - DATA_LENGTH down to 1. It returns the first index i where Data[i] is Define.CAN and Data[i + DATA_LENGTH - 1] is Define.CR. Requiring the CR at the far end guards against a stray 0x18 inside noise being taken as the start of a frame. The loop stops above 0 and the helper then returns 0. That is the marker the leading-byte loop already found, so the fallback costs no extra test. Inside a valid frame the bytes are spaces, SO, the sign, digits or dots, SI, the unit text and CR, so a genuine frame should not contain another 0x18 that misleads the search.

Once I have the start, I copy DATA_LENGTH bytes into a new array with Buffer.BlockCopy, the same call the unit block already uses. That array replaces RecvData, and the number of bytes left out is RecvData.Length minus the frame length. Every later check then indexes this one frame through the MESSAGE offsets as before. The error positions from CreateErrorText stay relative to the frame that was checked.

The count goes into a public read-only-from-outside int, IgnoredDataLength. It is reset to 0 at the very top of ConvertData, so a call that fails on the type check or the marker search does not carry over a count from an earlier call. It becomes non-zero only when the flag is set and the buffer after the first marker is longer than one frame. It stays set even if the chosen frame then fails a later check; it describes what was cut, not whether the rest passed. Bytes before the first marker are not included. They are already implied by the difference between the received length and what follows the marker, and the existing length message already prints that as the conversion start position.

The length check itself stays exactly as it is and still runs after the cut. In trailing mode, a buffer shorter than a frame still fails there with the same message and values. A buffer that was cut now has exactly DATA_LENGTH bytes and passes. An empty buffer still falls through the while loop with nothing in StartList and fails the length check in both modes. The existing example still holds in strict mode: 23 bytes with the marker at offset 1 report 23, 1, 22.

Under the new mode, the 30-byte case gives this. The helper scans i from 9 down to 1. None of those bytes is 0x18 inside a well-formed frame, so it returns 0. The first 21 bytes are checked, IgnoredDataLength is 9, and on success Value holds the reading. For 42 bytes made of two good frames, the scan starts at 21. Data[21] is the second marker and Data[41] its CR, so the second frame is parsed and IgnoredDataLength is 21. If the second frame's CR is missing, the search finds nothing and the first frame is used.

RecvByte is assigned before any trimming and I leave that alone. GetHexData and GetStrData therefore still dump the whole buffer as received, ignored bytes included. For logging that is what I want, since the logger can show both the raw data and the ignored count. The RecvByte summary already says it holds the untrimmed array, so that comment stays true.

Some comments become false or incomplete and need mending. The header comment describes ConvertData as skipping bytes before the marker and nothing else, so it gets a sentence on the optional cut. The comment above the leading-byte loop says the frame must be exactly 21 bytes. The comment above the length check says extra trailing bytes always fail. Both now need to say this holds unless AllowTrailingData is set.

I considered a constructor overload that takes the flag. But ComTorqueThread creates the object with the parameterless constructor, and a settable property covers that use without adding another way to build the object. A property also lets a caller switch modes between calls on the same instance. The public names Value, ValueText, Unit, LastErrorPoint, SupposesData, LastErrorMsg, GetHexData and GetStrData are untouched, and their results in strict mode are unchanged.

Tests should pin down that a fresh instance is strict: a frame plus nine bytes still returns false with SupposesData "電文長異常", and IgnoredDataLength is 0. With the flag set, the same buffer should return true with the first frame's value and a count of 9. Two good frames should yield the second one's value and a count of 21. If the second frame lacks its CR, the first frame should be used. A 20-byte buffer should still fail in both modes, as the current Take(20) case expects. Leading garbage combined with trailing bytes should count only the trailing part.

@@ -3,7 +3,9 @@
  * and keeps the last good reading. ConvertData stores the raw buffer and skips bytes before the
  * start marker. It then checks each position in frame order, stops at the first mismatch and sets
  * LastErrorPoint, SupposesData and LastErrorMsg. Value, ValueText and Unit expose the result, and
- * GetHexData and GetStrData render the last raw buffer for logging.
+ * GetHexData and GetStrData render the last raw buffer for logging. By default a buffer must hold
+ * exactly one frame after the start marker; with AllowTrailingData set, a longer buffer is first cut
+ * down to its latest complete frame and the number of bytes left out is kept in IgnoredDataLength.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
         {
             get; 
             private set; 
+        }
+
+        /// <summary>
+        /// When true, a buffer that holds more than one frame after the start marker is not
+        /// rejected for its length. ConvertData then checks the last start byte that begins a
+        /// full frame ending in CR, or the first frame when none does, and ignores the other
+        /// bytes. False by default, which keeps the strict length check.
+        /// </summary>
+        public bool AllowTrailingData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of bytes after the first start marker that the last ConvertData call left out
+        /// of the checked frame. Stays 0 unless AllowTrailingData is set and the buffer after the
+        /// marker was longer than one frame; it is kept even if that frame then fails a check.
+        /// </summary>
+        public int IgnoredDataLength
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -107,6 +132,7 @@
         public bool ConvertData(object data)
         {
             bool ret = false;
+            this.IgnoredDataLength = 0;
 
             if (!(data is byte[]))
             {
@@ -124,8 +150,8 @@
             StartList.AddRange(RecvData);
 
             // Drops leading bytes until the 0x18 start byte is found, so frame checks begin at the
-            // start marker. After this, the frame must be exactly 0x15 = 21 bytes long, which an
-            // empty frame fails as well.
+            // start marker. After this, the frame must be exactly 0x15 = 21 bytes long, or at least
+            // that long when AllowTrailingData is set; an empty frame fails either way.
             while (StartList.Count() != 0 && StartList[0] != Define.CAN)
             {
                 StartList.RemoveAt(0);
@@ -141,8 +167,21 @@
 
             RecvData = StartList.ToArray();
 
-            // Only leading bytes are dropped, so extra trailing bytes also fail here. For example,
-            // 23 bytes with the marker at offset 1 trim to 22 and report 23, 1, 22.
+            // With AllowTrailingData, a longer buffer is cut down to one frame before the length
+            // check. The latest complete frame is preferred because it carries the most recent
+            // reading; the count of left-out bytes is kept for logging.
+            if (this.AllowTrailingData && RecvData.Length > Define.DATA_LENGTH)
+            {
+                int frameStart = FindLastFrameStart(RecvData);
+                byte[] Frame = new byte[Define.DATA_LENGTH];
+                Buffer.BlockCopy(RecvData, frameStart, Frame, 0, Frame.Length);
+                this.IgnoredDataLength = RecvData.Length - Frame.Length;
+                RecvData = Frame;
+            }
+
+            // Unless AllowTrailingData is set, only leading bytes are dropped, so extra trailing
+            // bytes also fail here. For example, 23 bytes with the marker at offset 1 trim to 22
+            // and report 23, 1, 22. Buffers shorter than a frame fail in both modes.
             if(RecvData.Length != Define.DATA_LENGTH)
             {
                 this.LastErrorPoint = "詳細";
@@ -358,6 +397,24 @@
         }
 
         /// <summary>
+        /// Returns the offset of the last start byte that begins a full-length frame whose final
+        /// byte is CR. Returns 0, the first start marker, when no later frame qualifies, so the
+        /// usual checks then report the first frame's faults.
+        /// </summary>
+        private int FindLastFrameStart(byte[] Data)
+        {
+            for (int i = Data.Length - Define.DATA_LENGTH; i > 0; i--)
+            {
+                if (Data[i] == Define.CAN && Data[i + Define.DATA_LENGTH - 1] == Define.CR)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Renders the last raw buffer as dash-separated hex pairs, e.g. bytes 0x41 and 0x0D give
         /// 41-0D; returns an empty string before any byte array was received.
         /// </summary>
